The debug status line built at the end of the game scene reports the cannon, camera size, active balls, active rows and visible power-ups. It says nothing about where the player is in the flow. It does not give the game state or the score, and it does not say which panels are open: the menu, second chance, end panel, rate or exit popups, leaderboard, rename popup, loading or splash. A headless run or a test cannot tell a stalled menu from a finished run. The line should also report the state, the score text and the open panels, appended after what it shows today.

Today Host.status is a closure over locals of the scene builder. On each call it concatenates several parts. It gives the cannon's x and the main camera's orthographic size to two places, and the count of shootManager.activeBalls, which is empty while that list is null. It gives the y of every BlockLine whose gameObject is activeSelf, and each power-up whose SpriteRenderer is enabled, as its type and position. Everything in it describes the playfield. The UI side of the scene is built in the same method, but none of it feeds the line. That is a real gap for a scene whose flow is mostly panels toggled on and off.

The wanted outcome is three more facts, appended at the end of the line: the game state, the score, and the names of the panels that are currently shown. Appending keeps every existing part and its wording in place. Anything that probably checks the line for substrings such as "Cannon x=" or "power-ups=" still finds them where they were.

For the state, gameManager.gameState is already written in this method as GameStates.ManinManu, so reading it in the closure is plain. Enum concatenation gives the member name, so the line gains "state=ManinManu" at build time. This holds unless some script changes the field before the first status call, which is probably what happens once play starts. For the score, ui.scoreTxt is the HUD Text assigned here. Reading its text in the closure shows exactly what the player sees. If the text is still null, concatenation simply yields nothing after "score=", just as activeBalls?.Count does for balls.

For the panels, the builder already holds a local for every root it creates: hud, menu, second, end, loading, rate, rateUs.RateUsPanel, exit, board, changeName and splash. I collect them once, just before the closure, into an array of pairs. Each pair holds the name the object was given in Make or Add and the GameObject itself, in the order they were built. I use KeyValuePair from System.Collections.Generic, which the file already imports, rather than a dictionary, because the report should keep that build order. I considered reading GameObject.name instead of repeating the names. However, the file never reads a GameObject's name anywhere, so a literal label that matches the object name is the safer choice and reads the same.

A small static helper beside the other builders turns the array into text. It keeps the pairs whose Value is activeSelf and joins their keys with commas, using the Where, Select and string.Join calls the closure already uses for power-ups. Putting this in a named helper keeps the single status expression from growing another nested Where/Select chain. The closure then just calls the helper.

I use activeSelf rather than anything hierarchy-aware because that is the flag the existing rows check already reads, and it is what each panel script toggles on its own root. The one nested case is RateUsPanel, which sits under the RateUs object. RateUs is made active, so its own flag is the meaningful one. I leave out the Android and iOS popups under it: they are children of that panel, and their own flags would report "open" even when the panel above them is hidden.

Take the scene as built, before any script hides or shows anything. HUD, MainMenu, Loading and Splash come from Make or Add with the default active true. SecondChance, EndPanel, RatePanel, ExitPanel, LeaderboardPanel and ChangeNamePopup are made with false, and RateUsPanel is also made inactive. So the new tail would read "state=ManinManu  score=  panels=HUD,MainMenu,Loading,Splash", with whatever score text the HUD holds. The splash and loading scripts probably hide themselves or the HUD in their own Awake or Start, in which case the list shrinks accordingly. That is exactly the behaviour the report is meant to expose. Suppose the player dies and the second-chance panel is shown over the HUD. The same call would then list "HUD,SecondChance", while the earlier part of the line still shows the rows and balls as before.

The array holds the GameObjects themselves, not their flags at build time, so every call reads the current state. This matters because the closure outlives the method. Besides the locals the existing closure already relies on, such as cannon and shootManager, it captures ui and the panels array, which hold only the scene's own objects, so nothing is kept alive beyond the scene's own objects.

Two comments need to follow the change. The file header describes what the builder assembles and should now mention the status closure and what it reports. The comment above Host.status currently lists the cannon, camera, balls, rows and power-ups, and it must also name the state, score and open panels, with an example of the panel list. Nothing else in the builder changes. No object, order of construction, wiring or default is touched, and Scenes.Game keeps its signature, so Program and the test support code that call it and set Application.identifier behave as they do now.

A test should build the scene and check that the status line still begins with "Cannon x=" and still contains "power-ups=". It should also check that it ends with a "panels=" part listing MainMenu, and that it contains "state=ManinManu" before any play starts. A second case can invoke the Leaderboard button's handler or set a panel active directly, then check that the panel's name joins the list on the next call and leaves it once the panel is hidden again.

@@ -3,7 +3,8 @@
  * carrying the managers and both ad wrappers, the cannon, power-ups, ball prefab and block rows,
  * then a canvas with the HUD and every panel. Small helpers make objects, add components and wire
  * buttons to the scripts' handlers. Public fields are assigned directly and private serialized
- * ones through Set, so each script gets the references a saved scene would give it.
+ * ones through Set, so each script gets the references a saved scene would give it. Last comes
+ * the status closure, which reports the playfield, the game state, the score and the open panels.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
         GameObject go = Make(name, parent);
         go.AddComponent<SpriteRenderer>().sprite = Blank();
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The names of the panels whose root is active on its own, in the order given, joined by
+    /// commas; empty when none is shown.
+    /// </summary>
+    private static string Shown(IEnumerable<KeyValuePair<string, GameObject>> panels)
+    {
+        return string.Join(",", panels.Where(p => p.Value.activeSelf).Select(p => p.Key));
     }
 
     /// <summary>The game's scene: the splash over the main menu, the playfield and every panel.</summary>
@@ -343,12 +353,32 @@
         Set(splash, "_imgBar", Add<Image>("Bar", splash.transform));
         Set(splash, "_gamePlay", hud.gameObject);
 
+        // The panels the status line reports, named as their objects are and in the order built.
+        // RateUsPanel stands for the rate popup; its Android and iOS children are not listed.
+        KeyValuePair<string, GameObject>[] panels =
+        {
+            new KeyValuePair<string, GameObject>("HUD", hud.gameObject),
+            new KeyValuePair<string, GameObject>("MainMenu", menu.gameObject),
+            new KeyValuePair<string, GameObject>("SecondChance", second.gameObject),
+            new KeyValuePair<string, GameObject>("EndPanel", end.gameObject),
+            new KeyValuePair<string, GameObject>("Loading", loading.gameObject),
+            new KeyValuePair<string, GameObject>("RatePanel", rate.gameObject),
+            new KeyValuePair<string, GameObject>("RateUsPanel", rateUs.RateUsPanel),
+            new KeyValuePair<string, GameObject>("ExitPanel", exit.gameObject),
+            new KeyValuePair<string, GameObject>("LeaderboardPanel", board.gameObject),
+            new KeyValuePair<string, GameObject>("ChangeNamePopup", changeName.gameObject),
+            new KeyValuePair<string, GameObject>("Splash", splash.gameObject),
+        };
+
         // A closure evaluated on each call: cannon x and camera size to two places, the active
         // ball count (empty while the list is null, through ?.), the y of each active row, and
-        // each power-up whose sprite is enabled, such as SPEED at 1.4,2.0.
+        // each power-up whose sprite is enabled, such as SPEED at 1.4,2.0. After those come the
+        // game state, the score text and the panels whose own active flag is set, such as
+        // HUD,MainMenu.
         Host.status = () => "Cannon x=" + cannon.transform.position.x.ToString("0.00") + "  camera size=" + Camera.main.orthographicSize.ToString("0.00")
             + "  balls=" + shootManager.activeBalls?.Count + "  rows y=" + string.Join(",", gameManager.blockLines.FindAll(l => l.gameObject.activeSelf).ConvertAll(l => l.transform.position.y.ToString("0.0")))
-            + "  power-ups=" + string.Join(",", new[] { gameManager.speedPowerup, gameManager.doubleFirePowerup, gameManager.damagePowerup }.Where(p => p.GetComponent<SpriteRenderer>().enabled).Select(p => p._powerUpType + " at " + p.transform.position.x.ToString("0.0") + "," + p.transform.position.y.ToString("0.0")));
+            + "  power-ups=" + string.Join(",", new[] { gameManager.speedPowerup, gameManager.doubleFirePowerup, gameManager.damagePowerup }.Where(p => p.GetComponent<SpriteRenderer>().enabled).Select(p => p._powerUpType + " at " + p.transform.position.x.ToString("0.0") + "," + p.transform.position.y.ToString("0.0")))
+            + "  state=" + gameManager.gameState + "  score=" + ui.scoreTxt.text + "  panels=" + Shown(panels);
         Engine.EndLoad();
     }
 
